The camera spline code states the same arithmetic more than once. The Catmull-Rom polynomial is written out in full for the position and then again, differentiated by hand, for the tangent. The start and end of the path are each worked out from their own copy of the explicit-end-points test. Stopping a path and calling the arrival callback is also done in two places. The code should say each of these things once, so that the curve or the end-point handling cannot drift between copies. The camera must still move, turn and call back exactly as it does now.

Every frame, while it follows a path, `Place` turns a fraction of the path into a position and a rotation. First it finds the range of nodes the camera actually travels through. `first` is 1 when the end points are `EXPLICIT` and there are more than three nodes, and 0 otherwise. `last` is worked out from the same test a second time: `points.Count - 2` when it holds and `points.Count - 1` when it does not. `segments` then follows from those two, with one extra segment when the path is `AUTOCLOSED`. Next it picks the segment and the local parameter `f`, fetches four neighbouring points, and evaluates Catmull-Rom twice: once for the position, and once more, in a hand-differentiated copy, for the tangent in `TANGENT` mode.

The first weakness is the repeated end-point condition. `first` and `last` depend on the same trimming decision, but each one spells the condition out again. If one copy is ever changed, for example the node threshold, and the other is not, the range becomes lopsided with no warning. The relationship is simple. `last` is always `points.Count - 1 - first`: with trimming that is `Count - 2`, and without it `Count - 1`. Writing `last` that way means the decision exists once.

The second weakness is the polynomial. The position formula holds the coefficient groups `(p2 - p0)`, `(2 * p0 - 5 * p1 + 4 * p2 - p3)` and `(3 * p1 - p0 - 3 * p2 + p3)`, all scaled by the outer `0.5f`. The tangent formula writes the same three groups again with the derivative factors 1, 2 and 3. Two hand-expanded copies of the same cubic are the classic place for a sign slip to hide in only one of them. The fix is to compute the halved coefficients once as `b`, `c` and `d`. The position is then `p1 + b f + c f² + d f³`, and the tangent is `b + 2c f + 3d f²`, so the derivative can be checked from the code itself. I want this in a small static helper that takes the four points and `f`, returns the position, and hands the tangent back through an out parameter. It depends only on its arguments and can be reasoned about, and tested, on its own.

I considered two helpers, one for the position and one for the tangent. That would bring back the duplication of the coefficients, which is what I am removing. Returning both from one call keeps them together. The cost is that the tangent is also computed in `NODE` mode, where nothing reads it. That is a few vector multiplies per frame on one camera, which does not matter.

The span calculation also gets its own small helper that gives back `first` and `segments`. `Place` only needs those two, and taking them out leaves `Place` as: find the segment, evaluate, orient. I thought about computing the span once in `FollowSpline` and storing it. `EndPointsMode` is a public field, though, and today a change made mid-path shows up on the next frame. Caching would change that behaviour, so the span stays computed per call.

The third piece of duplication is in the callback. `FollowSpline` ends with `following = points.Count > 0` and then calls `onEnd` if nothing was set up. `Update` ends a `ONCE` path by setting `following = false` and calling `onEnd` with the same null check. A small private method that stops following and runs the callback gives one meaning to "arrive" for both. In `FollowSpline` it runs only when `following` is already false, so setting it to false again changes nothing. The menu depends on this path: it passes `OnMenuCamera` and `OnCustomizer` as arrival callbacks, and it also calls `ChangeRoot` with a duration of 0. With a zero duration `u` is 1 on the first frame, the path places the camera at its end and arrives at once, and that must still happen.

The orientation branch gets slightly flatter. Instead of an `else` block around a guarded assignment, it becomes `else if (tangent.sqrMagnitude > 1e-8f)`. The meaning is the same: in `TANGENT` mode a near-zero tangent leaves the rotation as it was.

The edge cases are the short paths. With one node and non-closed end points, `first` is 0, `last` is 0 and `segments` is 0, so the early return puts the camera on `points[0]` as before. With one node and `AUTOCLOSED`, `first` is 0 and `segments` is 1. `Index` wraps every neighbour to node 0, so all four points are equal, `b`, `c` and `d` are zero, and the position is that node. The tangent is zero, so the rotation is left alone. With four nodes and `EXPLICIT`, `first` is 1 and `last` is `4 - 1 - 1 = 2`, so `segments` is 1, matching the old `Count - 2` bound. With three nodes and `EXPLICIT` the `> 3` test fails, so `first` is 0, `last` is 2 and there are two segments, as now.

First worked example: a straight line with `p0 = (0,0,0)`, `p1 = (1,0,0)`, `p2 = (2,0,0)`, `p3 = (3,0,0)` and `f = 0.5`. The old position is `0.5 * (2 + 2 * 0.5 + 0 + 0) = 1.5` on x and the old tangent is `0.5 * 2 = 1`. With the new lines `b = 1`, `c = 0.5 * (0 - 5 + 8 - 3) = 0` and `d = 0.5 * (3 - 0 - 6 + 3) = 0`. That gives a position of `1 + 1 * 0.5 = 1.5` and a tangent of `1`.

Second example: the start of an `AUTO` path, where the first node repeats. Take `p0 = p1 = (0,0,0)`, `p2 = (2,0,0)`, `p3 = (4,0,0)` and `f = 0.5`. The old position is `0.5 * (0 + 2 * 0.5 + 4 * 0.25 - 2 * 0.125) = 0.875` and the old tangent is `0.5 * (2 + 8 * 0.5 - 6 * 0.25) = 2.25`. The new coefficients are `b = 1`, `c = 2` and `d = -1`. The position is `(1 + (2 - 0.5) * 0.5) * 0.5 = 0.875` and the tangent is `1 + (4 - 1.5) * 0.5 = 2.25`. The nested form evaluates in a different order, so results may differ in the last float bit. At `f = 0` both forms give `p1` exactly, and a camera cannot show a difference of that size.

A test for the curve helper should check, for a few sets of four points, that `f = 0` returns `p1` and `f = 1` returns `p2`. It should check that the tangent matches a finite difference of the position. It should also check that collinear, evenly spaced points give a linear path with a constant tangent. For the controller, a test with a zero `Duration` and `ONCE` should confirm that the callback fires once, on the first update. A test with a root that has no children should confirm that the callback fires straight from `FollowSpline` and that `Update` then does nothing.

Nothing a caller can see changes. `ChangeRoot`, both `FollowSpline` overloads and the public fields stay as they are. The new helpers are private. The class comment still describes the behaviour correctly, and the comment on the neighbour lookup does not change.

@@ -53,8 +53,8 @@
 		onEnd = onArrive;
 		elapsed = 0;
 		following = points.Count > 0;
-		if (!following && onEnd != null)
-			onEnd();
+		if (!following)
+			Arrive();
 	}
 
 	void Update()
@@ -68,19 +68,23 @@
 			u -= Mathf.Floor(u);
 		}
 		Place(Mathf.Clamp01(u));
-		if (u >= 1 && WrapMode == eWrapMode.ONCE) {
-			following = false;
-			if (onEnd != null)
-				onEnd();
-		}
+		if (u >= 1 && WrapMode == eWrapMode.ONCE)
+			Arrive();
+	}
+
+	/// <summary>Stops following and runs the arrival callback, if any.</summary>
+	private void Arrive()
+	{
+		following = false;
+		if (onEnd != null)
+			onEnd();
 	}
 
 	/// <summary>Puts this object at fraction u of the path.</summary>
 	private void Place(float u)
 	{
-		int first = EndPointsMode == eEndPointsMode.EXPLICIT && points.Count > 3 ? 1 : 0;
-		int last = EndPointsMode == eEndPointsMode.EXPLICIT && points.Count > 3 ? points.Count - 2 : points.Count - 1;
-		int segments = EndPointsMode == eEndPointsMode.AUTOCLOSED ? last - first + 1 : last - first;
+		int first, segments;
+		Span(out first, out segments);
 		if (segments <= 0) {
 			transform.position = points[first];
 			transform.rotation = rotations[first];
@@ -90,16 +94,30 @@
 		int i = Mathf.Min(Mathf.FloorToInt(s), segments - 1);
 		float f = s - i;
 		int a = first + i;
-		Vector3 p0 = Point(a - 1), p1 = Point(a), p2 = Point(a + 1), p3 = Point(a + 2);
-		transform.position = 0.5f * (2 * p1 + (p2 - p0) * f + (2 * p0 - 5 * p1 + 4 * p2 - p3) * f * f + (3 * p1 - p0 - 3 * p2 + p3) * f * f * f);
-		if (OrientationMode == eOrientationMode.NODE) {
+		Vector3 tangent;
+		transform.position = CatmullRom(Point(a - 1), Point(a), Point(a + 1), Point(a + 2), f, out tangent);
+		if (OrientationMode == eOrientationMode.NODE)
 			transform.rotation = Quaternion.Slerp(Rotation(a), Rotation(a + 1), f);
-		}
-		else {
-			Vector3 tangent = 0.5f * ((p2 - p0) + 2 * (2 * p0 - 5 * p1 + 4 * p2 - p3) * f + 3 * (3 * p1 - p0 - 3 * p2 + p3) * f * f);
-			if (tangent.sqrMagnitude > 1e-8f)
-				transform.rotation = Quaternion.LookRotation(tangent);
-		}
+		else if (tangent.sqrMagnitude > 1e-8f)
+			transform.rotation = Quaternion.LookRotation(tangent);
+	}
+
+	/// <summary>The first node the path runs through and the number of segments after it.</summary>
+	private void Span(out int first, out int segments)
+	{
+		first = EndPointsMode == eEndPointsMode.EXPLICIT && points.Count > 3 ? 1 : 0;
+		int last = points.Count - 1 - first;
+		segments = EndPointsMode == eEndPointsMode.AUTOCLOSED ? last - first + 1 : last - first;
+	}
+
+	/// <summary>The Catmull-Rom point between p1 and p2 at f, and the curve's tangent there.</summary>
+	private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float f, out Vector3 tangent)
+	{
+		Vector3 b = 0.5f * (p2 - p0);
+		Vector3 c = 0.5f * (2 * p0 - 5 * p1 + 4 * p2 - p3);
+		Vector3 d = 0.5f * (3 * p1 - p0 - 3 * p2 + p3);
+		tangent = b + (2 * c + 3 * d * f) * f;
+		return p1 + (b + (c + d * f) * f) * f;
 	}
 
 	/// <summary>A node, with the ends repeated, or wrapped round on a closed path.</summary>
